Turning an answer to the record-time command (26) into a timestamp is left to each meter class. That includes noticing the all-FF "no record" marker, which otherwise ends in an exception. A shared decoder for date, time and record kind is wanted.

The frame helpers build commands, check answers and pack a date with DateBytes. Decoding the other way is thin. ToDateTime takes the already split date, hour and minute, so every caller has to pull them out of the answer itself. AbstractMeter probably does this by hand: it joins t[2] and t[3] into the date, masks t[4] with 0x1F for the hour and uses t[5] as the minute. The record kind in the top three bits of E2 and the "no record at that index" marker are left for each caller to handle.

The marker is the real hazard. When E0..E3 are all FF, ToDateTime gets date 0xFFFF, hour 31 and minute 255. The month works out to 15, so the DateTime constructor throws ArgumentOutOfRangeException instead of saying the slot is empty. Teaching ToDateTime to tolerate that input would change what it does for callers that rely on it today. So I keep it as it is and add a decoder that takes the whole answer frame. It returns false for the empty marker and otherwise gives the DateTime and the kind. Next to the command constants I add named kind values (glucose, blood pressure, temperature, glucose 2-in-1) matching the documented 0 to 3, so callers stop comparing against bare numbers.

Example: with E0..E3 = 2C 32 2A 1E, the date word is 0x322C. That decodes to year 2025, month 1, day 12. E2 = 0x2A gives kind 1 (blood pressure) and hour 10, and the minute is 0x1E = 30. The decoder returns true with 2025-01-12 10:30 and kind 1. With FF FF FF FF it returns false, with kind -1 and DateTime.MinValue, rather than throwing. Bytes that are not all FF but still form an impossible date still throw from ToDateTime, the same as today.

The decoder expects a frame that has already passed IsValidAnswer. A refusal frame (51 15 ...) must not be passed to it. Nothing existing changes, so every current caller compiles and behaves as before. Tests should pin the example above, the all-FF case, and a kind-3 frame to check that the kind bits are not mixed into the hour.

@@ -34,6 +34,7 @@
         internal const byte CmdModelCode = 0x24, CmdMeterInfo = 0x25, CmdRecordCount = 0x2B,
             CmdRecordTime = 0x26, CmdRecordValue = 0x27, CmdSetClock = 0x33, CmdClear = 0x52,
             CmdReadTarget = 0x4A, CmdWriteTargetLow = 0x4B, CmdWriteTargetHigh = 0x4C, CmdMemory = 0x2A;
+        internal const int KindGlucose = 0, KindBloodPressure = 1, KindTemperature = 2, KindGlucose2In1 = 3;
 
         /// <summary>Returns a copy of cmd with the low byte of the sum of its bytes appended.</summary>
         public static byte[] AppendOneByteCheckSumToCmd(byte[] cmd)
@@ -73,5 +74,19 @@
         {
             return new DateTime(2000 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F, hour, minute, 0);
         }
+
+        /// <summary>
+        /// Reads the date, time and record kind from a valid answer to CmdRecordTime.
+        /// Returns false, with kind -1, when E0..E3 are all FF (no record at that index).
+        /// </summary>
+        internal static bool DecodeRecordTime(byte[] rx, out DateTime when, out int kind)
+        {
+            when = DateTime.MinValue;
+            kind = -1;
+            if (rx[2] == 0xFF && rx[3] == 0xFF && rx[4] == 0xFF && rx[5] == 0xFF) return false;
+            kind = rx[4] >> 5;
+            when = ToDateTime(rx[2] | rx[3] << 8, rx[4] & 0x1F, rx[5]);
+            return true;
+        }
     }
 }
